On a public product page, several stored sliders can be assigned to the same widget zone, but the first one always wins, even when none of its pictures can be shown. An entry whose picture slots are empty, or whose pictures have since been deleted, therefore hides a complete slider stored after it. The zone should show the first matching slider that still has at least one picture, with the instance id and data URL following that slider. If no matching slider has a picture, the first match should be rendered as it is today.

The component narrows the stored collection to the items whose zone matches, and then takes `matching.First()`. Nothing about the content of that item is considered. Position in the list is the only thing that decides which slider a shopper sees, and every other match for the zone is silently ignored.

That is fine while each zone has one slider, or while the first one is in good shape. It goes wrong when the first match has no displayable picture. I can see two ways to get there from this code. All picture ids may be zero, which the comment in `GetPictureUrlAsync` describes as a slot without a picture. Or the ids may be set while the pictures behind them are gone, in which case the lookup with `showDefaultPicture: false` can yield null and ends up as an empty string. Either way the component commits to an item with no images, although a usable one may sit right behind it.

Take product 42 with two items in the requested zone: index 0 has all four picture ids at zero, and index 1 has `Picture1Id` 17, which resolves to a URL. Today `matching.First()` yields index 0, so the instance id is `COL_P42_0` and the slider has no pictures. With the new selection, index 0 is tried and rejected, index 1 is accepted on its first slot, and the instance id becomes `COL_P42_1`. The data URL takes the same index, so the markup and the data it requests keep pointing at one and the same item.

A second example covers the deleted picture. Index 0 has `Picture1Id` 8 and the other slots at zero, but picture 8 no longer exists, while index 1 is still the complete slider. A check on the ids alone would accept index 0, because 8 is not zero, and the shopper would still get a slider without images. Going through `GetPictureUrlAsync` gives an empty string for 8, so index 0 is passed over and index 1 is shown. This is why I test resolved URLs and not just the stored ids.

I considered putting the picture test into the zone filter itself, but that would change what happens when no match has a picture: the list would be empty and the component would presumably render nothing. Today the first match is rendered in that situation, and it may carry texts that somebody relies on. So the zone filter stays as it is and the choice among the matches becomes a separate step, `SelectSliderAsync`, which falls back to `matching.First()` when every candidate fails.

Rendering all matches would be another way to stop hiding sliders, but that is a different feature. The component builds one instance id and one data URL for one slider, and stacking several in a zone would alter pages that look right now. Preferring the first match with a picture keeps the stored order meaningful: among sliders that have pictures, the earliest still wins.

One consequence deserves to be stated openly. A first match that consists only of texts now gives way to a later match in the same zone that has a picture. I accept that because this is a picture slider and the alternative is to keep hiding the complete entry. A text-only item that is alone in its zone, or that competes only with other items without pictures, is still selected exactly as before.

On cost, `HasPictureAsync` stops at the first slot that resolves, so a healthy first match usually needs one lookup. Those lookups go through the static cache with the same key as any other call for that picture id, so asking for the URL again when the slider is rendered should normally be a cache hit. Slots with id zero never reach the cache at all. Only a run of broken entries makes the loop walk further, and it is bounded by four slots per match.

The index needs care, because it has to remain the position in the full stored list and not the position among the matches. The tuples already carry it, and `SelectSliderAsync` returns the chosen tuple whole, so slider and index cannot drift apart. The header comment says that only the first match is shown and that reordering changes the ids; both need rewording, since a deleted picture can now move the index as well. The plugin class returns this component by type, so I leave the class name and the `InvokeAsync` signature alone.

Tests should pin down four cases: two matches where the first has only zero ids, two matches where the first refers to a missing picture, two matches that both have pictures, and matches none of which has one. The first two expect the later item together with its own index in the instance id and data URL. The last two expect the first item. It is also worth placing an item for another zone in front, so that a mix-up between list position and match position would be caught.

@@ -2,10 +2,11 @@
  * Renders one slider on a public product page from the product's JSON slider collection, stored in
  * the "SliderPluginData" generic attribute. The product id comes by reflection from the widget's
  * additional data. The collection is then parsed and filtered to items whose trimmed WidgetZone
- * equals the requested zone, ignoring case. Only the first match is shown, and its position in the
- * full list forms the instance id and the data URL, so reordering stored items changes both. Each
- * failure along the way returns empty content instead of an error. Picture URLs are cached per
- * picture id and request scheme.
+ * equals the requested zone, ignoring case. Only one match is shown: the first that still has a
+ * picture to display, or the very first match when none of them has one. Its position in the full
+ * list forms the instance id and the data URL, so reordering stored items changes both, and so can
+ * deleting the pictures of the item shown. Each failure along the way returns empty content instead
+ * of an error. Picture URLs are cached per picture id and request scheme.
  */
 using Microsoft.AspNetCore.Mvc;
 using Albelio.Core;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Renders a slider on the public product detail page.
     /// Each slider collection item is assigned to a widget zone;
-    /// this component filters by { productId + widgetZone }.
+    /// this component filters by { productId + widgetZone } and, when several
+    /// items share a zone, prefers the first one that has a picture to show.
     /// </summary>
     [ViewComponent(Name = "ProductSliderPublic")]
     public class ProductSliderPublicViewComponent : AlbelioViewComponent
@@ -104,7 +106,10 @@
             // The license is checked only once a matching slider exists, so products without a
             // match skip the call.
             var isLicensed = await _licenseService.IsLicensedAsync();
-            var (s, idx) = matching.First();
+
+            // Several items can share the zone. One without any displayable picture must not hide a
+            // complete one stored after it. The index still refers to the full stored list.
+            var (s, idx) = await SelectSliderAsync(matching);
 
             // For product 42 and index 1 this gives "COL_P42_1" and
             // "/Plugins/RadialumeSlider/product/42/1/slider-data.json".
@@ -157,6 +162,39 @@
             return View("~/Plugins/Widgets.RadialumeSlider/Views/PublicInfo.cshtml", model);
         }
 
+        /// <summary>
+        /// Picks the slider to show among the items assigned to the zone, in stored order.
+        /// Expects at least one item.
+        /// </summary>
+        private async Task<(SliderCollectionItem Slider, int Index)> SelectSliderAsync(
+            List<(SliderCollectionItem Slider, int Index)> matching)
+        {
+            foreach (var match in matching)
+            {
+                if (await HasPictureAsync(match.Slider))
+                    return match;
+            }
+
+            // No item has a picture, so the first one is rendered with whatever texts it holds.
+            return matching.First();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four picture slots resolves to a URL.
+        /// The stored id alone is not enough, because the picture behind it may have been deleted.
+        /// </summary>
+        private async Task<bool> HasPictureAsync(SliderCollectionItem slider)
+        {
+            var pictureIds = new int[] { slider.Picture1Id, slider.Picture2Id, slider.Picture3Id, slider.Picture4Id };
+            foreach (var pictureId in pictureIds)
+            {
+                if (!string.IsNullOrEmpty(await GetPictureUrlAsync(pictureId)))
+                    return true;
+            }
+
+            return false;
+        }
+
         private async Task<string> GetPictureUrlAsync(int pictureId)
         {
             // An id of zero means the slot has no picture, so it returns an empty string without
@@ -171,7 +209,9 @@
             return await _staticCacheManager.GetAsync(cacheKey, async () =>
             {
                 // With showDefaultPicture false, a missing picture can yield null. That becomes an
-                // empty string, and the empty string is cached like any URL.
+                // empty string, and the empty string is cached like any URL. HasPictureAsync relies
+                // on it to recognise a picture that no longer exists, so no default picture may be
+                // substituted here.
                 return await _pictureService.GetPictureUrlAsync(pictureId, showDefaultPicture: false) ?? "";
             });
         }
